A form part forgets whether it was enabled once read-only mode is involved. Setting ReadOnly to false always enables the part, even if it was disabled beforehand or while it was read-only, so a field can become editable inside a form that is switched off.

Leaving read-only mode should return the part to the enabled state last asked for, including requests made while it was read-only. Outside code should be able to read that remembered state and be notified when it changes. Listeners should also hear when ReadOnly itself changes, which is silent today.

The trouble sits in how ReadOnly and Enabled share one piece of state. The ReadOnly setter stores its flag and then assigns Enabled = !value. That line treats enabled as the plain opposite of read-only, although a part can be disabled for reasons that have nothing to do with read-only mode. When ReadOnly goes back to false, the part is enabled regardless of what anyone asked for earlier.

The Enabled setter loses information in the other direction. While the part is read-only, any value assigned to it is stored as false, as its comment says. That is right for the effective state, because a read-only part must not accept input. But the value the caller passed is dropped, so nothing is left to consult when read-only mode ends.

This matters because Enabled is often driven from outside the part. The composite part and the form view model both pass an enabled value on to their fields with f.Enabled = value. If a form switches its fields off and one of them then has ReadOnly set to false, that field comes back to life while its neighbours stay off. Whether a screen does exactly this today still has to be checked, but the setters plainly allow it.

Take a part that starts enabled. A caller sets Enabled to false, then ReadOnly to true, then ReadOnly to false. Under the present lines the last step assigns Enabled = !false, so the part ends up enabled although the only explicit request was to disable it. With the new lines the first step records false in EnabledWhenEditable, the second leaves that record alone, and the third assigns true && false, so Enabled stays false.

A second sequence shows the request made in the middle. The part is enabled, ReadOnly becomes true, a form assigns Enabled = false, and ReadOnly becomes false. Today the final value is again true. Afterwards the assignment made during read-only mode is remembered, and the final value is false. If the form assigns Enabled = true before read-only mode ends, the remembered value is true, Enabled stays false for as long as ReadOnly holds, and it becomes true when ReadOnly is cleared.

So I need two values: the effective state, which stays in enabled, and the requested state, which goes in a new field. Deriving Enabled in its getter from the requested value and the read-only flag would be another route. I decide against it because Enabled is virtual and subclasses may rely on its setter being called when read-only mode changes, for instance to pass the value on to inner fields. Keeping the assignment to the virtual property preserves that path.

Keeping it brings one complication. The setter now receives two kinds of assignment: requests from callers, and the one that ReadOnly makes for its own purposes. If the latter were recorded too, entering read-only mode would overwrite the remembered value with false and defeat the whole idea. A private flag, applyingReadOnly, marks the internal assignment so that the setter skips recording it.

I want that flag to live as briefly as possible. The base setter clears it as soon as it meets it, before the stored value changes and listeners are told. A listener that reacts by assigning Enabled is then treated as a real request. An override might never reach the base setter, or might throw, so ApplyReadOnly also clears the flag in a finally block. Without that, the next genuine request could be mistaken for an internal one.

ReadOnly itself currently writes its field directly, so a binding to it never learns of a change, whereas Visible just above it goes through SetProperty. I use the same helper here. The flag is still stored before Enabled is assigned, which the Enabled setter depends on. A listener that hears about ReadOnly therefore runs before Enabled has been brought into line. For that reason ApplyReadOnly reads _readOnly afresh instead of taking the setter's argument: if a listener flips the mode back, the outer call still applies the current mode and not a stale one.

I expose the remembered value as EnabledWhenEditable, readable by anyone and settable only inside the class. A page can then tell a field that is merely read-only from one that is switched off altogether. Making it publicly settable would give callers two ways to ask for the same thing, while assigning Enabled already expresses the request. Its setter uses SetProperty as well, so a change in the request is announced even when the effective state remains false.

Construction needs care, because the existing comment there says ReadOnly is assigned through its setter so that Enabled, including any override, is set to true. That now depends on the remembered value, so the constructor has to initialise it to true alongside enabled and before that assignment. If it kept the default of false, every new part would start out disabled.

One behaviour changes deliberately: assigning ReadOnly = false no longer serves as a way to enable a part that was explicitly disabled. Code that wants that must assign Enabled = true. For a part nobody has disabled, the outcome is the same as now, since true && true is true. Groups also keep a limit: when a composite passes its value to its fields, each field sees an ordinary request, so a field's individual choice is probably still replaced by the group's. Solving that belongs in the group, not in the base state.

Tests should pin down both sequences above, plus a request to enable made during read-only mode. They should also check that a new part is enabled, that entering read-only mode leaves EnabledWhenEditable untouched, and that setting ReadOnly to the value it already has does not revive a disabled part. A small subclass that overrides Enabled and records what it receives would confirm that the override is still called when the mode changes. A last case should listen for property changes and expect ReadOnly and EnabledWhenEditable to be announced.

@@ -2,6 +2,8 @@
  * Base state for form parts: visible, read-only, enabled and valid flags, plus a return-key
  * command. It also defines virtual validation, focus and lifecycle hooks, which do nothing or
  * return false until a subclass overrides them.
+ * The enabled state last asked for is remembered while a part is read-only and applied again when
+ * read-only mode ends.
  */
 using System.Windows.Input;
 using TelleTix.Core;
@@ -20,6 +22,14 @@
         private bool _readOnly;
         private bool enabled;
 
+        // Enabled state last asked for by a caller. It can differ from the enabled field only
+        // because of read-only mode.
+        private bool enabledWhenEditable;
+
+        // True while the ReadOnly setter assigns Enabled, so that this assignment is not taken
+        // for a caller's request.
+        private bool applyingReadOnly;
+
         private bool isValid;
         
         private ICommand returnCommand;
@@ -28,6 +38,7 @@
         {
             visible = true;
             enabled = true;
+            enabledWhenEditable = true;
             isValid = true;
             // Goes through the setter, so Enabled, including any subclass override, is set to true
             // during construction.
@@ -40,24 +51,43 @@
             set => SetProperty(ref visible, value);
         }
 
+        /// <summary>
+        /// While true, the part is kept disabled. Setting it to false returns Enabled to
+        /// <see cref="EnabledWhenEditable"/>, so a part that was disabled for another reason
+        /// stays disabled.
+        /// </summary>
         public bool ReadOnly
         {
             get => _readOnly;
             set
             {
-                // The flag is stored before Enabled is assigned. Setting ReadOnly to true
-                // therefore makes the Enabled setter store false, and setting it to false
-                // re-enables the part.
-                _readOnly = value;
-                Enabled = !value;
+                // The flag is stored before Enabled is assigned, because the Enabled setter
+                // depends on it.
+                SetProperty(ref _readOnly, value);
+                ApplyReadOnly();
             }
         }
 
+        /// <summary>
+        /// Effective enabled state. A value assigned while the part is read-only takes effect
+        /// when read-only mode ends.
+        /// </summary>
         public virtual bool Enabled
         {
             get => enabled;
             set
             {
+                if (applyingReadOnly)
+                {
+                    // Cleared at once: if a listener assigns Enabled in response to this change,
+                    // that is a request of its own and has to be remembered.
+                    applyingReadOnly = false;
+                }
+                else
+                {
+                    EnabledWhenEditable = value;
+                }
+
                 // While the part is read-only it can't be enabled: any value assigned here is
                 // stored as false.
                 if (ReadOnly)
@@ -65,6 +95,34 @@
                     value = false;
                 }
                 SetProperty(ref enabled, value);
+            }
+        }
+
+        /// <summary>
+        /// Enabled state last asked for, whether or not the part is read-only now.
+        /// </summary>
+        /// Tells a part that is only read-only from one that is switched off altogether.
+        public bool EnabledWhenEditable
+        {
+            get => enabledWhenEditable;
+            private set => SetProperty(ref enabledWhenEditable, value);
+        }
+
+        /// <summary>
+        /// Brings Enabled in line with the current read-only mode.
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            applyingReadOnly = true;
+            try
+            {
+                // Assigned through the property, so that subclass overrides are called too.
+                Enabled = !_readOnly && enabledWhenEditable;
+            }
+            finally
+            {
+                // An override may not reach the base setter, which normally clears the flag.
+                applyingReadOnly = false;
             }
         }
 
